Document translation has no limit on how long it waits for the service. Once the file is sent, a server that goes quiet without closing the connection leaves the job hanging until the user cancels it. We want a remote config setting, `DocumentIdleTimeoutSec`, giving the longest allowed silence in seconds while waiting for the result. When it is exceeded, the translation should fail with an error that clearly says so. Long jobs that keep sending data must not be cut off. With no setting, or zero or less, the wait stays unlimited as today.

After the document is sent, everything depends on `ReceiveDocumentResultAsync`. Its inner loop awaits `ws.ReceiveAsync` with only the caller's `ct`. That call completes when data arrives, when the connection ends or fails, or when `ct` is cancelled. If the service accepts the upload and then says nothing on a connection that still looks healthy, none of those happens, and the await stays pending for as long as the user lets it.

A check at the top of the loop would not help, because the code is parked inside the read and never gets back there. The limit has to reach the read itself, so it has to travel through the cancellation token handed to `ReceiveAsync`. Protocol-level keep-alive frames are no substitute either: the socket class deals with those internally and does not hand them to the reader, so they say nothing about whether the translation is advancing.

The main design choice is between a total deadline and a silence limit. A total deadline is simpler, but a large document can legitimately take a long time, and any figure generous enough for it would be uselessly slow at noticing a dead job. What separates a slow job from a stuck one is whether data is still coming. I therefore measure the gap before each read completes and let the overall duration be whatever it is.

I apply the limit to each `ReceiveAsync` call, not to each complete message. The loop already assembles a message from several reads until `EndOfMessage`, and a large message arriving in pieces is plainly not silence. With a limit of 60 and three pieces arriving 50 seconds apart, the message takes 150 seconds and still goes through, because no single wait passes 60. A per-message limit would kill it in the middle.

The new `ReceiveWithinAsync` creates a token source linked to `ct` for every read and calls `CancelAfter` on it. Sharing one source over the whole loop and rearming it looks cheaper, but its timer would keep running while a message is being parsed and progress is being reported. If it fired there, rearming could not undo the cancellation, and the next read would fail even though the server had done nothing wrong. One small source per read is a negligible cost beside a network wait.

Two different things now cancel the same linked token, and they have to stay distinguishable. When the read ends in an `OperationCanceledException`, I first call `ct.ThrowIfCancellationRequested()`, so a user who cancels still gets a cancellation, carrying the caller's own token. Only if `ct` is untouched do I throw a `TimeoutException`, with the original exception attached as its cause. Letting the raw cancellation escape on a timeout would be misleading, since calling code would probably treat it as the user's own choice and show nothing.

`TimeoutException` is a new type to come out of this step, where a closed socket gives `InvalidOperationException`. I prefer the specific type because a stalled service is something a caller might want to retry, unlike a rejected document. Whether any code further up handles only `InvalidOperationException` still has to be checked. In any case it can only appear once someone has turned the setting on.

The setting comes from remote config under `DocumentIdleTimeoutSec`, with 0 as the default. Choosing a non-zero default would be tempting, but I do not know how long the service may stay quiet on a heavy file, and guessing too low would break jobs that finish today. It is read for each document just before the wait begins, so a changed value applies to the next document without a restart. Uploading the file and downloading the result are outside this limit; it covers only the wait between them.

`ResolveDocumentIdleTimeout` turns the number into a `TimeSpan`. Zero and negatives become `Timeout.InfiniteTimeSpan`, which `CancelAfter` accepts as meaning never, so the unlimited case needs no separate branch around the read. Very large numbers need care in the other direction, because `CancelAfter` rejects delays beyond its range and a careless config value would then fail every document. I cap the value at 86400 seconds, one day, which is already far beyond any sensible silence.

Take a server that accepts the file and then sends nothing. Under the present lines the await never returns, whatever is configured. With the setting at 120, the read is cancelled after two minutes and the caller gets "Document translation stopped: no data from the server for 120 seconds." With the setting at 0, the resolved value is infinite and the wait goes on until `ct` is cancelled, exactly as now. A setting of 100000 resolves to 86400 seconds.

Nothing else has to move. The extra `idleTimeout` parameter is on a private method whose call I update in the same place I read the setting. The routers that take or hold `CylaniaCloudProvider` depend on its type and public members, and those keep their shape. Cancelling a pending receive leaves the socket unusable, but that does no harm, because the exception ends the wait and there is no attempt to read again. The comments that describe the wait do need to mention the limit.

Tests can pin the conversion directly, since it is internal and static like its neighbour `TryParseProgressValue`: -5 and 0 give the infinite value, 120 gives two minutes, 86401 gives one day. The read itself needs a local WebSocket server. The cases worth having are a silent server with a short limit giving `TimeoutException`, a server whose gaps stay under the limit while the total exceeds it finishing normally, and a caller cancelling during a limited wait getting a cancellation instead of a timeout.

@@ -4,7 +4,8 @@
  * proxy URL, that URL is tried first under its own timeout, and the call falls back to the primary
  * endpoint when the proxy fails. A document is Base64-encoded and sent as a single WebSocket
  * message. Progress messages are then read until a final message names a result path, which is
- * downloaded over HTTP and written to disk.
+ * downloaded over HTTP and written to disk. Remote config can cap how long the service may stay
+ * silent during that wait, and without a setting there is no cap.
  */
 using Cylania.Translator.Application.Contracts.FileTranslation;
 using Cylania.Translator.Application.Contracts.Translation;
@@ -28,6 +29,15 @@
     private const string TypeProgressLog = "progressLog";
     private const string TypeFinalResponse = "finalResponse";
     /// <summary>
+    /// Remote config key for the longest silence, in seconds, allowed while waiting for a document
+    /// result. A missing, zero or negative value means no limit.
+    /// </summary>
+    private const string DocumentIdleTimeoutKey = "DocumentIdleTimeoutSec";
+    /// <summary>
+    /// One day. Larger settings are lowered to this, because CancelAfter rejects very long delays.
+    /// </summary>
+    private const int MaxDocumentIdleTimeoutSec = 24 * 60 * 60;
+    /// <summary>
     /// Client for the primary endpoint. It posts to the relative path "translate", so the call
     /// resolves against this client's base address.
     /// </summary>
@@ -211,8 +221,13 @@
         // The entire payload goes out as one text frame marked as the end of the message.
         await ws.SendAsync(new ArraySegment<byte>(payloadBytes), WebSocketMessageType.Text, endOfMessage: true, ct);
 
-        // Returns only after the server's final message, reporting progress along the way.
-        var downloadUrl = await ReceiveDocumentResultAsync(ws, reqId, progress, ct);
+        // Read for each document, so a changed setting applies from the next document on.
+        var idleTimeout = ResolveDocumentIdleTimeout(
+            _remoteConfig.GetInt(DocumentIdleTimeoutKey, 0));
+
+        // Returns only after the server's final message, reporting progress along the way. It
+        // throws if the server stays silent for longer than the idle timeout.
+        var downloadUrl = await ReceiveDocumentResultAsync(ws, reqId, idleTimeout, progress, ct);
 
         _logger.LogDebug("Document translated; downloading result from {Url}", downloadUrl);
 
@@ -283,11 +298,13 @@
 
     /// <summary>
     /// Reads complete WebSocket messages until one carries a string error, a final result or a
-    /// Close frame. It returns the download URL built from the final result.
+    /// Close frame. It returns the download URL built from the final result. Each read may wait at
+    /// most <paramref name="idleTimeout"/>, while the total duration is not limited.
     /// </summary>
     private async Task<string> ReceiveDocumentResultAsync(
     ClientWebSocket ws,
     string reqId,
+    TimeSpan idleTimeout,
     IProgress<int>? progress,
     CancellationToken ct)
     {
@@ -303,7 +320,10 @@
             WebSocketReceiveResult result;
             do
             {
-                result = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), ct);
+                // The limit applies to each read, so a long message arriving in pieces is not
+                // mistaken for silence.
+                result = await ReceiveWithinAsync(
+                    ws, new ArraySegment<byte>(buffer), idleTimeout, ct);
                 ms.Write(buffer, 0, result.Count);
             } while (!result.EndOfMessage);
 
@@ -370,6 +390,41 @@
         throw new InvalidOperationException("WebSocket was closed before the document translation completed.");
     }
     /// <summary>
+    /// Performs one WebSocket read and throws a <see cref="TimeoutException"/> if nothing arrives
+    /// within the idle timeout. Cancellation by the caller still surfaces as a cancellation.
+    /// </summary>
+    private static async Task<WebSocketReceiveResult> ReceiveWithinAsync(
+        ClientWebSocket ws,
+        ArraySegment<byte> buffer,
+        TimeSpan idleTimeout,
+        CancellationToken ct)
+    {
+        // A fresh source per read keeps the time spent handling a message from counting as
+        // silence. An infinite timeout leaves only the caller's token able to stop the read.
+        using var idleCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        idleCts.CancelAfter(idleTimeout);
+        try
+        {
+            return await ws.ReceiveAsync(buffer, idleCts.Token);
+        }
+        catch (OperationCanceledException ex) when (idleCts.IsCancellationRequested)
+        {
+            // The linked token is also cancelled when the caller cancels, and that case wins.
+            ct.ThrowIfCancellationRequested();
+            throw new TimeoutException(
+                $"Document translation stopped: no data from the server for {idleTimeout.TotalSeconds} seconds.",
+                ex);
+        }
+    }
+    /// <summary>
+    /// Example: 0 or a negative value gives an infinite timeout, 120 gives two minutes, and
+    /// anything above one day gives one day.
+    /// </summary>
+    internal static TimeSpan ResolveDocumentIdleTimeout(int timeoutSec)
+        => timeoutSec > 0
+            ? TimeSpan.FromSeconds(Math.Min(timeoutSec, MaxDocumentIdleTimeoutSec))
+            : Timeout.InfiniteTimeSpan;
+    /// <summary>
     /// Example: "42" and 42 both give 42. A value of 42.5 or "abc" returns false. There is no
     /// clamping, so values outside 0–100 are reported as they are.
     /// </summary>
